The play start and finish readers always store every field number they do not recognise as extension data on the message. A client that only consumes these messages pays for that copy, holds bytes it never looks at, and sends them out again if it serializes the object.

Let a caller tell a particular model to drop unrecognised fields while reading PlayPVWFinish, PlayPVWStart, PlayPVWStartMatch and PlayStart. It must be off by default, so existing callers still keep everything. Nested messages, extension data already on an object, and what the writers emit from it stay as they are.

The four readers here share one rule for a field number they have no case for: they make sure the target object exists, then call source.AppendExtensionData(instance). That copies the raw field into the object's extension data. For something that relays messages this is right, because the writer side ends with ProtoWriter.AppendExtensionData and the field travels on. For a consumer that reads a play result and throws the object away, it is a copy nobody wants, and today nothing lets that consumer decline it.

The most visible case is PlayPVWStartMatch. Its reader has no cases at all, so whatever arrives is stored, one loop pass per field. If a server starts sending fields there that a client does not interpret, the client's object grows by exactly those fields. The other three readers have the same behaviour in their default branch, so the need is the same in four places and should get one answer.

I want the choice to belong to a model instance. The Read overloads are static, so the obvious shortcut is a static flag, but that would make one caller's preference apply to every GameProtocolModel in the process, including one that relays messages and must keep everything. The example program and the tests each create their own model with new GameProtocolModel(), so a per-instance property fits how the class is used. The reader already knows which model it was created for, through its Model property, so a static Read can reach the setting without any signature changing.

Adding a parameter to the Read overloads is the other route, and I reject it. The dispatch code calls them by casting the value and passing the reader, and nested reads do the same, so an extra argument would spread well beyond these messages. One private helper, ReadUnknownPlayField, can hold the decision instead: it looks up the model, calls SkipField when the option is on, and otherwise makes the same AppendExtensionData call as today.

The default has to be the present behaviour. A bool property starts as false, so I phrase it as DiscardUnknownPlayFields, and a model nobody configures keeps every unknown field. The helper uses an as cast with a null check, so a reader tied to no model, or to some other kind of model, also keeps the field. Losing data should only ever follow from someone asking for it.

Take a PlayPVWFinish input of the four bytes 0x10 0x01 0x60 0x05. That is field 2 with value 1, then field 12 with value 5, and 12 is one of the numbers the default branch comment names as having no case. Under the present lines playResult becomes 1 and the bytes for field 12 land in extension data. With the option off the result is identical. With it on, playResult is still 1, the reader steps over field 12, and the object carries nothing extra.

For PlayPVWStartMatch, take the two bytes 0x08 0x07, which are field 1 with value 7. Today the object is created and holds that field as extension data. With the option on, the object is still created, because the creation comes before the helper call in the loop, but it stays empty. I keep that order in all four readers, so the option never turns a non-null result into null and NoteObject is still called at the same moment.

Skipping must consume precisely one field, or the next ReadFieldHeader would land in the middle of a value. SkipField does this according to the wire type of the header just read, including length-delimited fields and groups, so known fields that follow an unknown one are still read properly. When a caller fills an existing object, only incoming unknown fields are dropped; extension data already attached to it is left alone, and a later write still emits it. I do not add a switch to the writers, since what an object holds is settled when it is read.

The name carries the word Play because the setting covers only these four readers. Nested messages such as a reward or the enemy go through their own Read overloads, which probably make their own extension-data calls, and they keep doing whatever they do now. I state that limit in the property's summary so nobody takes it for a model-wide switch. Several comments say flatly that unknown fields are stored or kept, and they need the exception added, including the one above the PlayPVWStart writer's closing call.

A test should read the same bytes through two models, one left at its default and one with the option set, and compare the re-serialized output: the unknown field is present from the first and absent from the second. It should place a known field after the unknown one to prove the reader stays aligned, and use a length-delimited unknown field as well as a varint. Having both models live in one test also pins that the setting does not leak between instances. A last case should merge into an object that already holds extension data and check that the older data survives.

@@ -6,7 +6,7 @@
  * and EndSubItem calls. Each Write first rejects subclasses, then emits fields in ascending
  * field-number order, omitting most of them when they hold zero or null. It finishes by replaying
  * any unknown fields kept from an earlier read, which the readers store as extension data instead
- * of dropping.
+ * of dropping, unless the model's DiscardUnknownPlayFields option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 
 public sealed partial class GameProtocolModel : TypeModel
 {
+	/// <summary>
+	/// When true, fields with an unrecognised number are skipped while this model reads a
+	/// S2C_PlayPVWFinish, S2C_PlayPVWStart, S2C_PlayPVWStartMatch or S2C_PlayStart. The default,
+	/// false, keeps them as extension data, so they are written out again with the object. Leave
+	/// it false for messages that are passed on. Messages nested inside these four are not
+	/// affected, and extension data already held by an object being filled is left in place. Set
+	/// the option before the model is used for reading.
+	/// </summary>
+	public bool DiscardUnknownPlayFields { get; set; }
+
+	/// <summary>
+	/// Consumes the field whose header was just read and which the calling reader has no case for.
+	/// It is either stored in the object's extension data or skipped, as the model asks. In both
+	/// cases the reader ends up at the next field header.
+	/// </summary>
+	private static void ReadUnknownPlayField(ProtoBuf.IExtensible instance, ProtoBuf.ProtoReader source)
+	{
+		// The option belongs to the model the reader was created for. A reader tied to no model,
+		// or to a model of another type, keeps the field.
+		GameProtocolModel model = source.Model as GameProtocolModel;
+		if (model != null && model.DiscardUnknownPlayFields)
+		{
+			source.SkipField();
+			return;
+		}
+		source.AppendExtensionData(instance);
+	}
+
 	/// <summary>
 	/// Builds or fills a S2C_PlayPVWFinish from the reader. When instance is null a new object is
 	/// made on the first field; otherwise fields are written into the given object, so a caller can
@@ -42,8 +70,8 @@
 				}
 				// Any field number without its own case, such as 1 or 12 here, is copied unparsed
 				// into the object's extension data, so it is kept with the object rather than
-				// lost.
-				source.AppendExtensionData(instance);
+				// lost. Only a model with DiscardUnknownPlayFields set skips it instead.
+				ReadUnknownPlayField(instance, source);
 				break;
 			case 2:
 			{
@@ -290,13 +318,15 @@
 			ProtoBuf.ProtoWriter.WriteInt64(pvwTicketBuyReset, dest);
 		}
 		// Unknown fields saved during an earlier Read are appended after the known ones, so a
-		// message passing through this code keeps fields it does not interpret.
+		// message passing through this code keeps fields it does not interpret, unless the model
+		// that read it was set to discard them.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
 	/// <summary>
 	/// Reverse of the Write above: the same field numbers map back to the same members, and any
-	/// other number goes to extension data. When an instance is passed in, incoming values
+	/// other number goes to extension data, or is skipped when the model has
+	/// DiscardUnknownPlayFields set. When an instance is passed in, incoming values
 	/// overwrite its members one by one, and members absent from the input keep their current
 	/// values.
 	/// </summary>
@@ -313,7 +343,7 @@
 					instance = new ProtoDefine.GameProtocol.S2C_PlayPVWStart();
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownPlayField(instance, source);
 				break;
 			case 2:
 			{
@@ -500,7 +530,8 @@
 	/// <summary>
 	/// With no cases to match, every field header that arrives is stored whole as extension data,
 	/// one loop pass per field. The object still carries the incoming fields even though none of
-	/// them are interpreted.
+	/// them are interpreted. With DiscardUnknownPlayFields set on the model, all of them are
+	/// skipped and only the object itself is returned.
 	/// </summary>
 	private static ProtoDefine.GameProtocol.S2C_PlayPVWStartMatch Read(ProtoDefine.GameProtocol.S2C_PlayPVWStartMatch instance, ProtoBuf.ProtoReader source)
 	{
@@ -512,7 +543,7 @@
 				instance = new ProtoDefine.GameProtocol.S2C_PlayPVWStartMatch();
 				ProtoBuf.ProtoReader.NoteObject(instance, source);
 			}
-			source.AppendExtensionData(instance);
+			ReadUnknownPlayField(instance, source);
 		}
 		if (instance != null)
 		{
@@ -654,7 +685,7 @@
 					instance = new ProtoDefine.GameProtocol.S2C_PlayStart();
 					ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				source.AppendExtensionData(instance);
+				ReadUnknownPlayField(instance, source);
 				break;
 			case 1:
 			{
